The help panel decides what a row looks like once its help is used in two separate places: once for a single ally and once for all rows. Both repeat the button disabling, the "already helped" label, the helper count arithmetic and the limit of 4, which is typed several times as a bare number. A future change to the limit or wording could easily reach one path and miss the other. The rule should be stated once and shared by both paths. What players see and how callers use the panel must stay exactly the same.

Two refresh paths in this panel put a row into its used state. One looks for the row whose `allyInfo.allyId` matches the given id, and the other goes over all children of the grid. Both disable `helpButton`, and under a condition both then set `helpButtonLabel` to the `alliancerelic.help_already` text and write a new count into `currentHelperLabel`. The steps are identical, but each path spells them out for itself.

The count is the part most likely to drift. Each path computes `helperCount + 1 > 4 ? 4 : helperCount + 1` and then appends the literal `"/4"`. The limit therefore appears three times per path, twice as a number and once inside a string. If the number of helpers per relic ever changes, six spots have to be updated together, and a missed one would give a label such as "5/4", or a different count depending on which path refreshed the row.

The path for all rows is also harder to read than it needs to be. It calls `child.GetComponent<GrottoHelpItem>()` again for every property it touches, so a helped row below the limit costs five lookups of the same component. The single-ally path already keeps the component in `itemHp`, which shows the simpler form. The only real difference between the two paths is how they choose rows and how they decide whether a row counts as helped.

That difference fits in a parameter. I want one private method, `DisableHelpRow`, that takes a `GrottoHelpItem` and a `helped` flag. It always disables the button, and it changes the two labels only when the flag is true. The single-ally path passes its own `helped` argument through, and the path for all rows passes `i < helpedCount`. The limit becomes the constant `MaxHelperCount`, used both for the cap and for the text after the slash.

The row lookup deserves the same treatment, because `RefreshGrottoHelpTime` and both of these paths fetch the child at an index and then its `GrottoHelpItem`. A small `GetHelpItemAt` covers all three. The comment saying that every grid child is expected to carry that component belongs there, since the assumption holds for every caller of the lookup. I do not want to replace the loops with `GetComponentsInChildren`, because by default it skips inactive objects and also searches deeper than direct children, so it could pick different rows.

Another option is to move the method onto `GrottoHelpItem`, which owns the button and the labels. That may be a good home in the long run, but it widens the work to a second class, while the duplication sits entirely in this panel. I also leave the id search and the full walk as separate loops, because the first must stop at the first match and the second must not stop at all.

Take an ally with `helperCount` 2 who is refreshed by id with `helped` true. Today 2 + 1 is not above 4, so the label ends in "3/4". In the shared method `helperCount` starts as 3, stays below `MaxHelperCount`, and the label again ends in "3/4". With `helperCount` 4, the present expression sees 5 and picks 4, giving "4/4"; the new code starts at 5, lowers it to 4 and prints the same text. With `helped` false, both versions disable the button and leave both labels alone.

For the full walk, take two rows and a `helpedCount` of 1. Row 0 satisfies `i < helpedCount`, so it gets the helped label and the raised count, and row 1 is only disabled. Passing the comparison as the flag gives the same split. A `helpedCount` of 0 disables every row without touching any label, and a value larger than the number of rows simply marks them all. A child without the component still fails with a null reference on first use, as it does now.

The public methods keep their names and parameters, which matters because `GrottoDialogMediator` calls all three refresh methods. I keep `helperCount` as a `var` derived from `allyInfo.helperCount + 1` and cap it with a plain `if`, so the code does not depend on which integer type that field has. `allyInfo` is still only read, so refreshing the same row twice shows the same count. The summary on the single-ally method currently carries the details of the cap; they should move to the shared method, so that the rule is documented where it is implemented.

A test should pin down that both paths produce the same row. For counts of 2, 3 and 4 it should expect labels ending in "3/4", "4/4" and "4/4" from either path, with the button disabled each time. It should also check that a false flag leaves the labels untouched, that only the first row with a matching id changes, and that `allyInfo.helperCount` keeps its value afterwards.

@@ -28,6 +28,9 @@
 
 	public Action onClickAllHelp;
 
+	// The most helpers one relic exploration can have.
+	private const int MaxHelperCount = 4;
+
 	private Coroutine initPanelCoroutine;
 
 	public void SetData(System.Collections.Generic.List<GrottoVO.AllyExplore> allies, uint quanlity, int helpedTimes)
@@ -119,31 +122,22 @@
 	{
 		for (var i = 0; i < grid.transform.childCount; i++)
 		{
-			var child = grid.transform.GetChild(i);
-			// Every grid child is expected to carry a GrottoHelpItem.
-			child.GetComponent<GrottoHelpItem>().SetRemainTime();
+			GetHelpItemAt(i).SetRemainTime();
 		}
 	}
 
 	/// <summary>
-	/// Finds the first row with the id and disables its button. If helped, the label reads as
-	/// already helped and the helper count goes up by one, capped at 4, so 3 shows "4/4" and 4
-	/// stays "4/4". allyInfo itself is not changed.
+	/// Finds the first row with the id and disables its button. If helped is true, the row is also
+	/// marked as helped. Any later row with the same id is left alone.
 	/// </summary>
 	public void RefreshGrottoHelpItemByAllyId(long allyid, bool helped)
 	{
 		for (var i = 0; i < grid.transform.childCount; i++)
 		{
-			var itemHp = (grid.transform.GetChild(i).GetComponent<GrottoHelpItem>());
+			var itemHp = GetHelpItemAt(i);
 			if (itemHp.allyInfo.allyId == allyid)
 			{
-				itemHp.helpButton.isEnabled = false;
-				if (helped)
-				{
-					itemHp.helpButtonLabel.text = DI18n.T("alliancerelic.help_already");
-					var helperCount = itemHp.allyInfo.helperCount + 1 > 4 ? 4 : itemHp.allyInfo.helperCount + 1;
-					itemHp.currentHelperLabel.text = DI18n.T("alliancerelic.partner_name") + "  " + helperCount + "/4";
-				}
+				DisableHelpRow(itemHp, helped);
 				break;
 			}
 		}
@@ -157,14 +151,7 @@
 	{
 		for (var i = 0; i < grid.transform.childCount; i++)
 		{
-			var child = grid.transform.GetChild(i);
-			child.GetComponent<GrottoHelpItem>().helpButton.isEnabled = false;
-			if (i < helpedCount)
-			{
-				child.GetComponent<GrottoHelpItem>().helpButtonLabel.text = DI18n.T("alliancerelic.help_already");
-				var helperCount = child.GetComponent<GrottoHelpItem>().allyInfo.helperCount + 1 > 4 ? 4 : child.GetComponent<GrottoHelpItem>().allyInfo.helperCount + 1;
-				child.GetComponent<GrottoHelpItem>().currentHelperLabel.text = DI18n.T("alliancerelic.partner_name") + "  " + helperCount + "/4";
-			}
+			DisableHelpRow(GetHelpItemAt(i), i < helpedCount);
 		}
 	}
 
@@ -174,6 +161,34 @@
 		{
 			onClickAllHelp();
 		}
+	}
+
+	// Every grid child is expected to carry a GrottoHelpItem.
+	private GrottoHelpItem GetHelpItemAt(int index)
+	{
+		return grid.transform.GetChild(index).GetComponent<GrottoHelpItem>();
+	}
+
+	/// <summary>
+	/// Disables the row's help button. If helped, the label reads as already helped and the helper
+	/// count shown goes up by one, capped at MaxHelperCount, so 3 shows "4/4" and 4 stays "4/4".
+	/// allyInfo itself is not changed.
+	/// </summary>
+	private void DisableHelpRow(GrottoHelpItem item, bool helped)
+	{
+		item.helpButton.isEnabled = false;
+		if (!helped)
+		{
+			return;
+		}
+
+		item.helpButtonLabel.text = DI18n.T("alliancerelic.help_already");
+		var helperCount = item.allyInfo.helperCount + 1;
+		if (helperCount > MaxHelperCount)
+		{
+			helperCount = MaxHelperCount;
+		}
+		item.currentHelperLabel.text = DI18n.T("alliancerelic.partner_name") + "  " + helperCount + "/" + MaxHelperCount;
 	}
 
 	private void InitUI(System.Collections.Generic.List<GrottoVO.AllyExplore> allies)
